The download tests leave several parts of the plug-in download behaviour unchecked, and one check is weaker than it looks.

- **Stale log text.** The "ftp information error" check reads the whole log, and the log outlives a test. A message written by an earlier run satisfies it even if the current call logs nothing.
- **Missing FTP information.** Only an empty login is tried, though the test name speaks of missing FTP information in general.
- **Download records.** Nothing shows that a skipped second download leaves the completed records as they were. Nothing shows that clearing the records lets the folder download again.
- **Failed entries.** The failed-password case is said to record a single Failed entry, but the test only checks that one exists.

The wanted outcome is tests that pin each of these down.

The class drives `LoadPluginUnity.Instance.DownloadPluginFolder` against a local FTP server. It then inspects two things: the plug-in files on disk and `TruckFtpClient.Instance.DownloadStates`, keyed by the folder's FTP path. `ClearDownloads` resets the state dictionary and the plug-in folder because both outlive a test. The log file is the one piece of shared state that nothing resets. `AFailedDownloadIsRetriedAndMissingFtpInformationDownloadsNothing` still asserts that the text "ftp information error" occurs somewhere in `File.ReadAllText(LogUnity.LogFile)`.

That assertion is weak. Once any earlier call, in this run or a previous one, has logged the message, the assertion passes whatever the current call does. Say the log already holds that line from yesterday and the empty-login call logs nothing. The present check still succeeds. Deleting the log file between tests would fix this, but the logger probably owns that file and may hold it open, so I would rather not touch it.

The sturdier approach is to note the log's length just before the call and search only the text written after that point. A small private helper returns the log text, or an empty string when the file does not exist yet, so the length taken before the first write is simply zero. Take an example where the log holds 1,000 characters before the empty-login call and the call appends a line containing the message. Searching the substring from index 1,000 finds it. If the call appends nothing, the substring is empty and the assertion now fails, as it should. This tightens an existing check; it drops nothing.

The test's name promises that missing FTP information downloads nothing. Only an empty login is exercised, and an empty address is the other obvious hole. I want a separate fact that calls `DownloadPluginFolder` with an empty host and the right login and password. It should expect the same outcome as the empty login:
- no state list for the folder,
- the error message in the newly written part of the log,
- no .dll on disk.

Whether the library rejects an empty address in the same place as an empty login probably still has to be checked against its validation. The test states the intended behaviour either way. I keep the empty password out of it, because I have nothing in these lines that says how it is treated.

The wrong-password step's comment says the listing failure records "the single Failed entry" for the folder, yet the assertion is `Assert.Contains`. That form is satisfied by two or five Failed entries just as well as by one. Switching to xUnit's `Assert.Single` with the same predicate makes the check match the comment. If the client ever started writing a Failed entry per file plus one for the listing, the test would now catch it. After the retry with correct credentials, I also want the .xml file on disk and exactly two Completed entries. Then a retry is shown to fetch the whole folder, not just the .dll. A shared helper counts the Completed entries for `FtpFolder`, so the new checks don't repeat the LINQ expression.

`DownloadsThePluginFolderOnce` deletes the .dll and checks that a second call does not bring it back. It says nothing about the records themselves, though. A second call that skips the download but wipes or duplicates the folder's entries would pass unnoticed. After the second call I assert that the Completed count is still 2. I also assert that the .xml file, which the test never deleted, is still on disk. A skip should leave everything in place.

The counterpart to "records stop a download" has no test at all: that clearing the records lets the folder download again. If it were broken, a device whose plug-in folder was removed could never recover without a restart. The new fact downloads once and checks the .dll. It then clears `DownloadStates` the same way `ClearDownloads` does, but leaves the folder, deletes the .dll, and downloads again. It expects the .dll back and two Completed entries. Calling `Clear` rather than removing only the key keeps to members the file already uses on the dictionary.

The new tests sit beside the ones they complement. The cleared-records fact follows the download-once fact, and the empty-address fact follows the failed-retry fact. Both start with `ClearDownloads()` inside a `using` block for the server, like their neighbours, and both pass `server.Port` even where no connection is expected, so the calls look alike.

One edge case is the substring index if the logger ever truncated or rotated the file between the two reads. `Substring` would then throw rather than quietly pass, which I prefer to a silent pass. Nothing else in the file changes. Existing assertions stay; only the failed-entry check becomes stricter and the log check looks at fresh text. No names other files might rely on are touched, because every addition is private or a new test method.

@@ -23,6 +23,19 @@
                 Directory.Delete(TestSupport.PluginFolder, true);
         }
 
+        /// <summary>
+        /// The log outlives a test too, so checks look only at the text written after a known length.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.Exists(LogUnity.LogFile) ? File.ReadAllText(LogUnity.LogFile) : string.Empty;
+        }
+
+        private static int CompletedDownloads()
+        {
+            return TruckFtpClient.Instance.DownloadStates[FtpFolder].Count(item => item.eStatus == FileDownloadStatus.Completed);
+        }
+
         [Fact]
         public void DownloadsThePluginFolderOnce()
         {
@@ -43,6 +56,27 @@
                 // even though the local .dll is gone.
                 LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "127.0.0.1", server.Port, FtpServer.Login, FtpServer.Password);
                 Assert.False(File.Exists(PluginFile));
+                // The skipped download leaves the records and the untouched .xml as they were.
+                Assert.Equal(2, CompletedDownloads());
+                Assert.True(File.Exists(Path.ChangeExtension(PluginFile, ".xml")));
+            }
+        }
+
+        [Fact]
+        public void ClearedDownloadRecordsLetThePluginFolderDownloadAgain()
+        {
+            using (var server = new FtpServer())
+            {
+                ClearDownloads();
+                LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "127.0.0.1", server.Port, FtpServer.Login, FtpServer.Password);
+                Assert.True(File.Exists(PluginFile));
+
+                // Once the records are gone, nothing stops a fresh download of the deleted .dll.
+                TruckFtpClient.Instance.DownloadStates.Clear();
+                File.Delete(PluginFile);
+                LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "127.0.0.1", server.Port, FtpServer.Login, FtpServer.Password);
+                Assert.True(File.Exists(PluginFile));
+                Assert.Equal(2, CompletedDownloads());
             }
         }
 
@@ -52,16 +86,17 @@
             using (var server = new FtpServer())
             {
                 ClearDownloads();
+                var logLength = ReadLog().Length;
                 // An empty login is expected to be rejected before any FTP request, so no state
                 // list is created and an error is logged.
                 LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "127.0.0.1", server.Port, "", FtpServer.Password);
                 Assert.False(TruckFtpClient.Instance.DownloadStates.ContainsKey(FtpFolder));
-                Assert.Contains("ftp information error", File.ReadAllText(LogUnity.LogFile));
+                Assert.Contains("ftp information error", ReadLog().Substring(logLength));
 
                 // A wrong password makes the listing fail, which records the single Failed entry
                 // for the folder.
                 LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "127.0.0.1", server.Port, FtpServer.Login, "wrong");
-                Assert.Contains(TruckFtpClient.Instance.DownloadStates[FtpFolder], item => item.eStatus == FileDownloadStatus.Failed);
+                Assert.Single(TruckFtpClient.Instance.DownloadStates[FtpFolder], item => item.eStatus == FileDownloadStatus.Failed);
                 Assert.False(File.Exists(PluginFile));
 
                 // A retry with the right credentials must fetch the file and leave no Failed
@@ -69,6 +104,24 @@
                 LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "127.0.0.1", server.Port, FtpServer.Login, FtpServer.Password);
                 Assert.True(File.Exists(PluginFile));
                 Assert.DoesNotContain(TruckFtpClient.Instance.DownloadStates[FtpFolder], item => item.eStatus == FileDownloadStatus.Failed);
+                Assert.True(File.Exists(Path.ChangeExtension(PluginFile, ".xml")));
+                Assert.Equal(2, CompletedDownloads());
+            }
+        }
+
+        [Fact]
+        public void AnEmptyAddressDownloadsNothing()
+        {
+            using (var server = new FtpServer())
+            {
+                ClearDownloads();
+                var logLength = ReadLog().Length;
+                // Like an empty login, an empty address is expected to be rejected before any FTP
+                // request, so no state list is created and an error is logged.
+                LoadPluginUnity.Instance.DownloadPluginFolder(FtpFolder, TestSupport.PluginTypeId, "", server.Port, FtpServer.Login, FtpServer.Password);
+                Assert.False(TruckFtpClient.Instance.DownloadStates.ContainsKey(FtpFolder));
+                Assert.Contains("ftp information error", ReadLog().Substring(logLength));
+                Assert.False(File.Exists(PluginFile));
             }
         }
 
